The Exchange calendar plugin's constructor is one long run of seven registration calls. Three concerns are mixed together: the timeline type with its factories, the source type with its presentation, and the services attached to that source. Only the timeline name's translation key is a named constant. The source name key, the wizard description key and the icon path are inline literals buried in a chained expression.

The constructor should read as three clearly named steps, with every translation key and the icon path declared in one place. The registrations, their arguments and their order must stay exactly as they are.

Today the constructor does everything inline. It builds the `TimelineType` and registers it, then registers the timeline factory and the `SingleGroupActivity` entity factory. It registers the `SourceType`. Finally it attaches the day-view loader, the activity fetcher and the add-timeline view-model factory. That is seven registry calls in a row, with only comments marking where one concern ends and the next begins.

The source type registration is the densest part. Its name key "Timelines.Source.ExchangeCalendar", its description key "Wizard.AddSource.Description.ExchangeCalendar" and its icon path "/img/icons/outlook-32.png" sit inside a fluent chain. `TranslationId`, by contrast, has a constant and a summary explaining how it is read. A maintainer looking for the plugin's translation keys finds one at the top of the class and has to dig the other two out of the middle of an expression.

I want the constructor to delegate to three private static helpers. The first defines the timeline type and registers it with its timeline and entity factories. The second registers the source type. The third attaches the loader, the fetcher and the view-model factory to that source. I will move the two source keys and the icon path into constants next to `TranslationId`.

The helpers are static so it is obvious that each one depends only on what it is handed. The constructor forwards exactly the parameters each group needs: `translator`, `timelineTypeRegistry` and `pluginContext` to the first, `translator` and `sourceTypeRegistry` to the second, and the registry plus the three services to the third. The public constructor signature stays the same, which matters because the plugin host resolves those parameters by type.

I considered splitting the work into separate `[Plugin]` classes. I rejected it because I cannot rely on the host instantiating them in any particular order. The loader, fetcher and wizard factory are keyed by `SourceTypeName` and probably expect the source type to exist already. Keeping one constructor that calls the helpers in sequence preserves that ordering for certain. A builder or a data-driven table of registrations would be heavier than seven calls justify.

Behaviour must not move at all. The order of calls stays RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterSourceType, RegisterDayViewLoader, RegisterActivityFetcher, RegisterAddTimelineViewModelFactory, exactly as now. The `timelineType` local moves into the first helper, and the timeline factory lambda still captures that single instance. Every timeline it creates therefore shares the registered type, and its default display name still comes from `GetDefaultDisplayName()`. The numeric 48 passed to `SourceType` and the `WebTopics.HelpAddExchangeTimeline` help topic stay inline and unchanged, since I have no better name for 48 than the argument position itself.

For an example, take the source type's display name. Today, when the registry invokes the name lambda, `translator.GetTranslation("Timelines.Source.ExchangeCalendar")` is called. Afterwards the lambda calls `translator.GetTranslation(SourceTypeTranslationId)`, whose value is that same string. The description lambda likewise still asks for "Wizard.AddSource.Description.ExchangeCalendar", and `WithIcon32Path` still receives "/img/icons/outlook-32.png". Because the keys stay inside lambdas, the text is still fetched when needed rather than at registration, so a language switch keeps working.

The file's header comment says everything is registered inside the constructor. That becomes misleading once the work lives in helpers, so I will rewrite it to describe the constructor handing off to three steps in fixed order. I will also add a short summary on the new key constants, matching the style of the existing one. No other file should need to change: the constants are private and the constructor's parameters are untouched. A test using mocked registries should pin down the seven calls in their exact order, each keyed by `TimelineTypeName` or `SourceTypeName` as today. It should also check that invoking the registered name and description lambdas passes the three unchanged key strings to the translator.

@@ -1,10 +1,11 @@
 /*
- * Registers every piece of the Exchange calendar plugin inside the constructor, with all
- * dependencies arriving as parameters. It defines and registers a timeline type that allows
- * multiple instances. It adds factories for the timeline and for its entities. It registers a
- * source type with its help topic, icon and description. It then attaches the day-view loader, the
- * activity fetcher and the add-timeline wizard factory to that source type. All registrations use
- * the constant names, so the lookups elsewhere must use the same strings.
+ * Registers every piece of the Exchange calendar plugin from the constructor, with all
+ * dependencies arriving as parameters. The constructor hands the work to three steps, always in
+ * this order. The first defines and registers a timeline type that allows multiple instances and
+ * adds factories for the timeline and for its entities. The second registers a source type with
+ * its help topic, icon and description. The third attaches the day-view loader, the activity
+ * fetcher and the add-timeline wizard factory to that source type. All registrations use the
+ * constant names, so the lookups elsewhere must use the same strings.
  */
 using System;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
@@ -29,6 +30,16 @@
     /// </summary>
     private const string TranslationId = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+    /// <summary>
+    /// Translation keys for the source type name and its wizard description. Like
+    /// <see cref="TranslationId"/>, they are read through lambdas when the text is needed.
+    /// </summary>
+    private const string SourceTypeTranslationId = "Timelines.Source.ExchangeCalendar";
+
+    private const string SourceTypeDescriptionTranslationId = "Wizard.AddSource.Description.ExchangeCalendar";
+
+    private const string Icon32Path = "/img/icons/outlook-32.png";
+
     public ExchangeCalendarPlugin(
         ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -37,6 +48,19 @@
         ExchangeCalendarDayViewLoader loader,
         Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+        RegisterSourceType(translator, sourceTypeRegistry);
+        RegisterSourceServices(sourceTypeRegistry, loader, exchangeCalendarActivityFetcher,
+            createAddExchangeCalendarSourceTimelineViewModel);
+    }
+
+    /// <summary>
+    /// Defines the timeline type, allowing multiple instances, and registers it together with the
+    /// factories for its timelines and entities.
+    /// </summary>
+    private static void RegisterTimelineType(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext)
     {
         var timelineType = new TimelineType(pluginContext.Spec,
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
@@ -56,14 +80,30 @@
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
             ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             () => new SingleGroupActivity());
+    }
+
+    /// <summary>
+    /// Registers the source type with its name, help topic, icon and wizard description.
+    /// </summary>
+    private static void RegisterSourceType(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry)
+    {
         sourceTypeRegistry.RegisterSourceType(new SourceType(
             ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-            () => translator.GetTranslation("Timelines.Source.ExchangeCalendar"),
+            () => translator.GetTranslation(SourceTypeTranslationId),
             48
-        ).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("/img/icons/outlook-32.png")
-            .WithGetDescription(() => translator.GetTranslation("Wizard.AddSource.Description.ExchangeCalendar")));
-        // The loader, the fetcher and the view-model factory below are all keyed by the same
-        // SourceTypeName.
+        ).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path(Icon32Path)
+            .WithGetDescription(() => translator.GetTranslation(SourceTypeDescriptionTranslationId)));
+    }
+
+    /// <summary>
+    /// Attaches the loader, the fetcher and the view-model factory to the source type. They are all
+    /// keyed by the same SourceTypeName.
+    /// </summary>
+    private static void RegisterSourceServices(ISourceTypeRegistry sourceTypeRegistry,
+        ExchangeCalendarDayViewLoader loader,
+        ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher,
+        Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel)
+    {
         sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
             exchangeCalendarActivityFetcher);
